The DialogBox tests leave several things a user relies on unchecked. Nothing confirms that the message text is actually displayed. Nothing confirms that pressing a button closes only the dialog and leaves the window it was shown over open. Closing is only tested before the dialog finishes showing, not once it is fully up. And while one test opens two dialogs over the same owner, nothing checks that answering one leaves the other open and waiting. These behaviours should be pinned down so that a regression in any of them fails a test.

Today the theory builds a dialog per pressed value over a fresh `ShownWindowProvider` and reads the visible buttons by their `CommandParameter`. It executes the chosen button's command, pumps the dispatcher, and checks three things: the task is complete, its value is the pressed result, and `dialog.IsVisible` is false. That is good coverage of the button sets. It says nothing about the window the dialog sits over, though. A dialog that closed its owner along with itself would pass all three checks. The provider is passed inline with `new ShownWindowProvider()`, so the test has no way to look at the owner afterwards.

The early-close fact calls `Close()` before any queued job runs and checks only `result.IsCompleted`. That covers the case where the deferred focus work never gets to run. The more ordinary case goes untested: a user dismisses a dialog that has fully shown. The fact also does not check that the dialog is hidden after `Close()`. That check is cheap and matches what the theory already asserts after a button press.

The header test opens two dialogs over one provider and leaves both open. It proves that the header line's visibility follows the header argument. It proves nothing about the message. No test anywhere in the class looks for the message text. A template change that dropped the message binding would pass every current test.

The same header test shows that two dialogs over one owner are a supported setup. Their independence is never exercised, though. If pressing a button in one dialog completed or closed the other, perhaps through shared state in the dialog or its owner handling, nothing would notice.

My plan is to add cases rather than loosen anything. First, I add a small private helper that finds the visible button carrying a result, executes its command, and pumps the dispatcher once. The theory uses it in place of its inline press-and-pump lines. The comment about the second pump moves with it and still holds, because the helper does that pump. The new two-dialog fact then presses buttons the same way without repeating the lookup. The theory's ordered `Assert.Equal` over the visible buttons stays as it is, so the ordering check is untouched.

Second, I add a helper that says whether the dialog shows a given message. It returns true when some visible `TextBlock` in the logical tree has exactly that text and does not carry the "header" class. The class exclusion matters: otherwise a dialog shown with "header" as both message and header could satisfy the check through the header line alone. `OfType<TextBlock>` also matches subclasses, so a selectable text block would still count. The message is probably rendered by some `TextBlock`, but that is an assumption about the template. If the template uses a different control, the helper is the one place to change.

In the theory, I keep the provider in a local so that, after the press, I can assert `provider.GetMainWindow().IsVisible` is still true. I also assert that the dialog shows "message" before pressing. For example, take YesNo with No pressed. Under the present lines the test checks that the visible buttons are Yes then No, that the task ends with No, and that the dialog is hidden. Under the new lines it also checks that "message" is visible outside the header and that the owner window is still up after the press.

The early-close fact gains `Assert.False(dialog.IsVisible)` after the pump. A new sibling fact shows a YesNo dialog and pumps first, so the showing and focus work has run. It asserts that the task is not yet complete, then closes, pumps again, and asserts that the task is complete and the dialog hidden. The not-yet-complete check guards against a task that finishes on show. Without it, the after-close assertion would prove nothing. I do not assert which result a plain close produces. The file gives no hint of that value, and guessing it would pin down behaviour nobody has defined here.

The new two-dialog fact shows "first" with YesNo and "second" with Ok over one provider, then pumps. Each dialog must show its own message and not the other's. This catches a helper that searches too widely, and it catches dialogs that bind to shared state. Pressing No in the first must complete its task with No and hide it, while the second's task stays incomplete and the second stays visible. Pressing Ok in the second then completes it with Ok and hides it. Under the present tests none of this is checked. Under the new ones, a first press that also closed the second dialog would fail at `Assert.False(secondResult.IsCompleted)`.

Before each `await`, I check `IsCompleted`, as the theory already does. That way a task that never finishes fails fast instead of hanging the headless runner. The awaited value is then the pressed result.

In the header test I add two message checks. Both dialogs must show "message" whether or not the header line is visible. The existing header assertions stay as they are.

The file's top comment lists what the tests cover. It would become incomplete, so I extend it to mention the owner staying shown, closing after showing, dialogs over one owner answering independently, and the message being shown. Everything new uses only what the file already calls: `DialogBox`, its `ShowDialog` overloads with the same argument shapes, `Close`, `IsVisible`, `GetLogicalDescendants`, `Dispatcher.UIThread.RunJobs`, and the xUnit asserts. No new import is needed, because `System.Linq` is already present for `Any`.

@@ -3,8 +3,9 @@
  * ShownWindowProvider, and the UI dispatcher is pumped with RunJobs so that queued showing work
  * runs. The tests then find buttons in the logical tree and press them through their commands.
  * They check which buttons each EButtons set shows and in what order, that the returned task ends
- * with the pressed result and the dialog hides, that closing early completes the task, and when
- * the header line is shown.
+ * with the pressed result and the dialog hides while its owner stays shown, that closing early or
+ * after showing completes the task, that dialogs sharing one owner answer independently, that the
+ * message is shown, and when the header line is shown.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,25 @@
         private static Button[] VisibleButtons(DialogBox dialog)
             => dialog.GetLogicalDescendants().OfType<Button>().Where(b => b.IsVisible).ToArray();
 
+        /// <summary>
+        /// True if some visible TextBlock outside the header line carries exactly the given
+        /// message text.
+        /// </summary>
+        private static bool ShowsMessage(DialogBox dialog, string message)
+            => dialog.GetLogicalDescendants().OfType<TextBlock>()
+                .Any(t => t.IsVisible && t.Text == message && !t.Classes.Contains("header"));
+
+        /// <summary>
+        /// Presses the visible button that carries the given result through its command, then
+        /// pumps the dispatcher so the command's close and task completion run.
+        /// </summary>
+        private static void Press(DialogBox dialog, EButtonResults pressed)
+        {
+            Button button = VisibleButtons(dialog).Single(b => (EButtonResults)b.CommandParameter! == pressed);
+            button.Command!.Execute(button.CommandParameter);
+            Dispatcher.UIThread.RunJobs();
+        }
+
         [AvaloniaTheory]
         [InlineData(EButtons.Ok, new[] { EButtonResults.Ok })]
         [InlineData(EButtons.YesNo, new[] { EButtonResults.Yes, EButtonResults.No })]
@@ -52,7 +72,8 @@
             // A fresh dialog for each pressed value, because pressing a button closes the dialog.
             foreach (EButtonResults pressed in expected)
             {
-                var dialog = new DialogBox(EMessageBoxStyles.BasicWindow, new ShownWindowProvider());
+                var provider = new ShownWindowProvider();
+                var dialog = new DialogBox(EMessageBoxStyles.BasicWindow, provider);
                 Task<EButtonResults> result = dialog.ShowDialog("message", "header", EButtonIcons.Question, buttons);
                 // Pumping the dispatcher lets the dialog finish showing before its buttons are
                 // read.
@@ -63,15 +84,17 @@
                 // No, Cancel in exactly that order.
                 Assert.Equal(expected, visible.Select(b => (EButtonResults)b.CommandParameter!).ToArray());
 
-                Button button = visible.Single(b => (EButtonResults)b.CommandParameter! == pressed);
-                button.Command!.Execute(button.CommandParameter);
-                // A second pump lets the command's close and task completion run before the result
-                // is checked.
-                Dispatcher.UIThread.RunJobs();
+                Assert.True(ShowsMessage(dialog, "message"));
+
+                // Pressing pumps a second time, so the command's close and task completion run
+                // before the result is checked.
+                Press(dialog, pressed);
 
                 Assert.True(result.IsCompleted);
                 Assert.Equal(pressed, await result);
                 Assert.False(dialog.IsVisible);
+                // Only the dialog closes; the window it was shown over stays up.
+                Assert.True(provider.GetMainWindow().IsVisible);
             }
         }
 
@@ -86,6 +109,52 @@
 
             // The task must already be complete after one pump, with no button pressed.
             Assert.True(result.IsCompleted);
+            Assert.False(dialog.IsVisible);
+        }
+
+        [AvaloniaFact]
+        public void ShowDialog_ClosedAfterShowing_CompletesTheTask()
+        {
+            var dialog = new DialogBox(EMessageBoxStyles.BasicWindow, new ShownWindowProvider());
+            Task<EButtonResults> result = dialog.ShowDialog("message", "header", EButtonIcons.Question, EButtons.YesNo);
+            // This time the deferred showing and focus work has run before the dialog is closed.
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(result.IsCompleted);
+
+            dialog.Close();
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.True(result.IsCompleted);
+            Assert.False(dialog.IsVisible);
+        }
+
+        [AvaloniaFact]
+        public async Task ShowDialog_TwoDialogsOverOneOwner_AnswerIndependently()
+        {
+            var provider = new ShownWindowProvider();
+            var first = new DialogBox(EMessageBoxStyles.BasicWindow, provider);
+            Task<EButtonResults> firstResult = first.ShowDialog("first", "header", EButtonIcons.Question, EButtons.YesNo);
+            var second = new DialogBox(EMessageBoxStyles.BasicWindow, provider);
+            Task<EButtonResults> secondResult = second.ShowDialog("second", "header", EButtonIcons.Question, EButtons.Ok);
+            Dispatcher.UIThread.RunJobs();
+
+            // Each dialog shows its own message only.
+            Assert.True(ShowsMessage(first, "first"));
+            Assert.False(ShowsMessage(first, "second"));
+            Assert.True(ShowsMessage(second, "second"));
+
+            // Answering the first dialog must leave the second open and waiting.
+            Press(first, EButtonResults.No);
+            Assert.True(firstResult.IsCompleted);
+            Assert.Equal(EButtonResults.No, await firstResult);
+            Assert.False(first.IsVisible);
+            Assert.False(secondResult.IsCompleted);
+            Assert.True(second.IsVisible);
+
+            Press(second, EButtonResults.Ok);
+            Assert.True(secondResult.IsCompleted);
+            Assert.Equal(EButtonResults.Ok, await secondResult);
+            Assert.False(second.IsVisible);
         }
 
         [AvaloniaFact]
@@ -105,6 +174,9 @@
             Assert.True(Header(withHeader).IsVisible);
             Assert.Equal("header", Header(withHeader).Text);
             Assert.False(Header(withoutHeader).IsVisible);
+            // The message is shown whether or not the header line is.
+            Assert.True(ShowsMessage(withHeader, "message"));
+            Assert.True(ShowsMessage(withoutHeader, "message"));
         }
     }
 }
